The plan selection panel lists every .plan and .fpl file in whatever order the folder returns them. Once a player has a few dozen plans, finding one means scanning the whole list, even though each row already carries a creation and an update date. Let the panel's controls sort the list by name, creation date or update date, in either direction, and narrow it by typed text. Typing must not move the player, and a chosen plan that the text hides must stop being the chosen one. Without sorting or text, the list stays as it is today.

The list is built in `get_file_info`. It takes the result of `di.GetFiles()`, walks it once, and adds a row for each name ending in `.plan` or `.fpl`. Nothing orders the array, so the rows appear in whatever sequence the file system returns, and the framework does not guarantee any particular one. Each row is given formatted creation and update dates, but the player can only read them, not use them to arrange anything.

Take a folder that returns `b_tower.fpl`, `Castle.fpl`, `notes.txt`, `castle_old.plan`. Today this gives three rows in that order, with the text file skipped. With nothing chosen by the player, the new code has to give exactly the same three rows, so I keep an explicit "as listed" state as the starting value and only sort once a key has been picked. That matters because the program's tests read the rows under `contents_map` straight from the static instance.

After a sort by name, the same folder gives `b_tower.fpl`, `Castle.fpl`, `castle_old.plan`. Case is ignored, and the dot in `Castle.fpl` comes before the underscore in `castle_old.plan`. Asking for the same key again reverses it to `castle_old.plan`, `Castle.fpl`, `b_tower.fpl`. One control per key is enough that way, and the panel needs no separate direction switch. Names start from A, while dates start from the newest, because a player who sorts by date most likely wants the plan they worked on last.

For dates I compare the full `CreationTime` and `LastWriteTime`, not the strings shown in the rows. The strings stop at the day, so two plans saved at 09:00 and 17:00 on one day would compare as equal even though one is clearly newer. With the real timestamps, the 17:00 plan comes first when newest is first. If two timestamps really are equal, the name decides, always from A to Z whatever the date direction, so the order is fully determined and does not depend on `Array.Sort` being stable, which it is not.

I considered a comparison that reads digit runs as numbers, so that `plan2` would come before `plan10`. A plain case-insensitive ordinal comparison puts `plan10` first. That is a known wart, but the numeric version needs a small parser of its own, and sorting by update date already covers the usual reason for numbering files. I leave it out.

For the text, I split on whitespace and require every word to occur somewhere in the name, in any order and ignoring case. `OLD castle` therefore finds `castle_old.plan` and hides the other two. I match against the name without its extension. If the extension counted, typing `plan` would match every `.plan` file whatever it is called. The cost is that typing a full name with its extension finds nothing, which seems the better side to err on. Empty text gives no words, and no words let everything through.

There are two ways to apply a change while the panel is open: hide and reorder the existing rows, or rebuild them. Hiding would require keeping a parallel record of the files and their row objects, and the row holding the "no plans" notice would need its own handling. Rebuilding reuses `get_file_info`, so opening the panel and changing the sort go through one path. It also picks up files that have appeared in the folder since. The one thing to check is whether rows draw a highlight for the chosen plan, since a rebuilt row would probably lose it.

Rebuilding has a weakness in `clear_all_entries`. `Destroy` only acts at the end of the frame, so the old rows are still present while the new ones are added. On a single close and reopen that is barely noticeable, but with a rebuild on every keystroke it would flash a doubled list. Deactivating each row just before destroying it takes it off the screen at once. The objects still exist until the end of the frame, so anything counting children must wait a frame, exactly as it must now. The comment in `close_plan_file_panel` has to say this too.

The chosen plan needs the most care. Rename, delete and select act on `current_file_name`, and if the text hides that plan's row, a delete could hit a file the player no longer sees. So when the chosen name fails the filter, I empty the field, remove the preview and close the rename panel. Sorting alone never hides a row, so it never drops the choice. The panel is then in the same position as one just opened with nothing picked.

Removing the preview would be a third copy of the check on `FlexiItemShopUI.SP.current_preview_obj` followed by `Destroy`. I fold the two existing copies and the new one into one small method. The rebuild does nothing while the selection panel is inactive, and that guard matters here: the preview object is held by the item shop, so it may belong to something else when this panel is closed, and a change of text must not destroy it then.

Typing in a search field has the same problem as typing a new file name: the keys would also move the player. The rename panel already solves this with `FmStatSharp.is_player_no_move`, so I use the same flag. Two users of one flag can step on each other, though. If the text hides the chosen plan while the rename panel is open, closing that panel would set the flag to false in the middle of typing. I therefore remember whether the filter is being typed, and `close_rename_panel` assigns that value instead of a fixed false. When nobody is typing a filter, it is still false.

The reverse case is similar: when filter typing ends, the flag follows whether the rename panel is open, so leaving the search field does not unblock the player halfway through a rename. Closing the whole selection panel first forgets the typing state and then closes the rename panel, so the flag is always false afterwards, even if the search field never reports that it lost focus.

The sort and the text live for as long as this object does. I do not reset them when the panel closes, because a search field would normally still hold its text when shown again, and a full list beneath a filled field would be misleading. It also means a close and reopen keeps the player's view. A plan renamed to something that does not match the text will probably vanish from the narrowed list until the text changes, which is what a file browser does. When nothing matches, the existing "no plans" row appears. Buttons and a text field still have to be connected to the new public methods in the scene. Until then, players see no difference.

Tests should first pin down the untouched case: same files, same order, no sorting. Then each key in both directions, with two files written on the same day at different hours and two with identical timestamps. For the text: words in any order, mixed case, an extension that must not match, and no match at all giving the single notice row. Finally, hide a chosen plan while its rename panel is open and check that the choice is empty, the rename panel is closed, and the movement flag stays true until typing ends.

@@ -3,7 +3,9 @@
  * preview, rename or delete one, and on confirmation stores its name as the current plan file. An
  * entry reports its choice through set_cur_adv_map_data, which fills current_file_name and builds
  * the preview; rename, delete and select all read that field. After rename and delete, the panel
- * is closed and reopened so the list is rebuilt from disk. The Open/Save/Folder callbacks only
+ * is closed and reopened so the list is rebuilt from disk. The list can be sorted by name or date
+ * and narrowed by typed text; both settings are kept for the life of this object and changing one
+ * rebuilds the open list. The Open/Save/Folder callbacks only
  * build a message string whose alpha is faded by a coroutine. The static SP is set in Awake so
  * other objects can reach this instance.
  */
@@ -39,9 +41,32 @@
     public GameObject entry_no_map_prefab;
     /// <summary>
     /// Name of the entry picked last, without a folder; empty until an entry is chosen and cleared
-    /// each time the panel opens.
+    /// each time the panel opens, or when the name filter hides the entry.
     /// </summary>
     string current_file_name = string.Empty;
+
+    /// <summary>
+    /// What the list is ordered by. Listing keeps the order in which the folder is read.
+    /// </summary>
+    enum PlanSortKey
+    {
+        Listing,
+        Name,
+        CreationTime,
+        UpdateTime
+    }
+
+    PlanSortKey sort_key = PlanSortKey.Listing;
+    bool is_sort_descending = false;
+    /// <summary>
+    /// Words that must all occur in a listed name; empty when nothing is filtered.
+    /// </summary>
+    string[] filter_words = new string[0];
+    /// <summary>
+    /// True while the player is typing the name filter, which blocks player movement.
+    /// </summary>
+    bool is_filter_typing = false;
+
     public GameObject preview_block_obj_prefab;
 
     public Transform preview_parent;
@@ -146,7 +171,8 @@
             return;
         }
 
-        // Blocks player movement while typing; close_rename_panel clears it.
+        // Blocks player movement while typing; close_rename_panel clears it, unless the name filter
+        // is being typed.
         FmStatSharp.is_player_no_move = true;
 
         UiPlanFileRename comp = rename_panel_obj.GetComponent<UiPlanFileRename>();
@@ -157,7 +183,8 @@
     public void close_rename_panel()
     {
 
-        FmStatSharp.is_player_no_move = false;
+        // The name filter uses the same flag, so it stays set while the filter is being typed.
+        FmStatSharp.is_player_no_move = is_filter_typing;
 
         rename_panel_obj.SetActive(false);
     }
@@ -257,17 +284,14 @@
     {
 
         select_panel_obj.SetActive(false);
-        // Also clears the player no-move flag set by the rename panel.
+        // Also clears the player no-move flag set by the rename panel or the name filter.
+        is_filter_typing = false;
         close_rename_panel();
 
-        if (FlexiItemShopUI.SP.current_preview_obj)
-        {
-
-            Destroy(FlexiItemShopUI.SP.current_preview_obj);
-        }
+        clear_preview_obj();
 
         // Destroy takes effect at the end of the frame, so after a close and reopen the old
-        // entries are removed after the new ones are added.
+        // entries are hidden at once but removed after the new ones are added.
         clear_all_entries();
     }
 
@@ -278,6 +302,83 @@
         vp_FPSPlayer.SP.refresh_weapon_skin();
         FlexiGameController.refresh_preview_obj();
         close_plan_file_panel();
+    }
+
+    // The sort methods are meant for buttons on the panel. Names start from A, dates from the newest.
+    public void sort_by_name()
+    {
+        change_sort(PlanSortKey.Name, false);
+    }
+
+    public void sort_by_creation_time()
+    {
+        change_sort(PlanSortKey.CreationTime, true);
+    }
+
+    public void sort_by_update_time()
+    {
+        change_sort(PlanSortKey.UpdateTime, true);
+    }
+
+    void change_sort(PlanSortKey p_key, bool p_first_descending)
+    {
+
+        // Choosing the current key again reverses the direction.
+        if (sort_key == p_key)
+        {
+            is_sort_descending = !is_sort_descending;
+        }
+        else
+        {
+            sort_key = p_key;
+            is_sort_descending = p_first_descending;
+        }
+
+        refresh_plan_list();
+    }
+
+    // Call when the filter text field gains focus.
+    public void begin_name_filter()
+    {
+        is_filter_typing = true;
+        FmStatSharp.is_player_no_move = true;
+    }
+
+    // Call when the filter text field loses focus. An open rename panel keeps the player blocked.
+    public void end_name_filter()
+    {
+        is_filter_typing = false;
+        FmStatSharp.is_player_no_move = rename_panel_obj.activeSelf;
+    }
+
+    // Call when the filter text changes. Empty text lists every plan again.
+    public void set_name_filter(string p_text)
+    {
+        // A null separator list splits on any white space.
+        filter_words = (p_text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        refresh_plan_list();
+    }
+
+    void refresh_plan_list()
+    {
+
+        // A closed panel picks up the settings when it is opened.
+        if (!select_panel_obj.activeSelf)
+        {
+            return;
+        }
+
+        clear_all_entries();
+        get_file_info(FlexiDataManager.get_file_name("_fpl"));
+
+        // A hidden entry must not stay the target of rename, delete or select.
+        if (current_file_name != string.Empty && !matches_name_filter(current_file_name))
+        {
+            current_file_name = string.Empty;
+            clear_preview_obj();
+            close_rename_panel();
+        }
     }
 
     // マップ情報をパネルにセット
@@ -307,22 +408,26 @@
     public void get_file_info(string p_path)
     {
         DirectoryInfo di = new DirectoryInfo(p_path);
-        FileInfo[] infos = di.GetFiles();
-        int number_of_files = 0;
+        FileInfo[] infos = di.GetFiles()
+            .Where(info => info.Name.EndsWith(".plan") || info.Name.EndsWith(".fpl"))
+            .Where(info => matches_name_filter(info.Name))
+            .ToArray();
+
+        if (sort_key != PlanSortKey.Listing)
+        {
+            Array.Sort(infos, compare_plan_files);
+        }
+
         foreach (FileInfo f in infos)
         {
 
-            if (f.Name.EndsWith(".plan") || f.Name.EndsWith(".fpl"))
-            {
-
-                // The bare file name fills the title, file name and folder fields. The dates are
-                // formatted as year/month/day.
-                set_adv_map_entry(f.Name, f.Name, f.Name, f.CreationTime.ToString("yyyy/MM/dd"), f.LastWriteTime.ToString("yyyy/MM/dd"));
-                number_of_files++;
-            }
-        }
-
-        if (number_of_files == 0)
+            // The bare file name fills the title, file name and folder fields. The dates are
+            // formatted as year/month/day.
+            set_adv_map_entry(f.Name, f.Name, f.Name, f.CreationTime.ToString("yyyy/MM/dd"), f.LastWriteTime.ToString("yyyy/MM/dd"));
+        }
+
+        // Also reached when there are plans but none passes the name filter.
+        if (infos.Length == 0)
         {
 
             // マップが見つからなかった時
@@ -330,6 +435,42 @@
         }
     }
 
+    bool matches_name_filter(string p_file_name)
+    {
+        // The extension is left out, so typing "plan" does not match every .plan file.
+        string name = Path.GetFileNameWithoutExtension(p_file_name);
+        return filter_words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    int compare_plan_files(FileInfo p_a, FileInfo p_b)
+    {
+        int by_name = string.Compare(p_a.Name, p_b.Name, StringComparison.OrdinalIgnoreCase);
+        if (by_name == 0)
+        {
+            // Names that differ only in case still get a fixed order.
+            by_name = string.CompareOrdinal(p_a.Name, p_b.Name);
+        }
+
+        // The full timestamps are compared, although the entries show only the day.
+        int result = by_name;
+        if (sort_key == PlanSortKey.CreationTime)
+        {
+            result = p_a.CreationTime.CompareTo(p_b.CreationTime);
+        }
+        else if (sort_key == PlanSortKey.UpdateTime)
+        {
+            result = p_a.LastWriteTime.CompareTo(p_b.LastWriteTime);
+        }
+
+        // Equal dates fall back to the name, from A to Z in both directions.
+        if (result == 0)
+        {
+            return by_name;
+        }
+
+        return is_sort_descending ? -result : result;
+    }
+
     public void no_map_mode()
     {
 
@@ -347,13 +488,18 @@
         create_preview_block_obj();
     }
 
+    void clear_preview_obj()
+    {
+        if (FlexiItemShopUI.SP.current_preview_obj)
+        {
+            Destroy(FlexiItemShopUI.SP.current_preview_obj);
+        }
+    }
+
     public void create_preview_block_obj()
     {
 
-        if (FlexiItemShopUI.SP.current_preview_obj)
-        {
-            Destroy(FlexiItemShopUI.SP.current_preview_obj);
-        }
+        clear_preview_obj();
 
         // The plan is spawned below and beside the shop preview point, then reparented to
         // preview_parent and placed locally.
@@ -380,6 +526,8 @@
     {
         foreach (Transform child in contents_map.transform)
         {
+            // Hidden first, so a rebuilt list never shows old and new entries together.
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
     }
